The random thank-you sound is picked by fixed positions in the loaded sound list, with the first and last thank-you hard-coded as 8 and 14. Adding or reordering any sound before them in Initialize would silently make the game play the wrong sounds. There is a second problem. If a new thank-you is chosen while an earlier one is still playing, the earlier one keeps playing, and stopping the thank-you afterwards only silences the newest one. The thank-you choice should depend only on the thank-you sounds themselves. At most one should be heard at a time, and stopping should reliably silence any of them.

Today the class keeps two integers, thankYouFirst = 8 and thankYouLast = 14. Their doc comment says plainly that they are indices into the loaded list and not file numbers. playRandomThankYouSound draws random.Next(thankYouFirst, thankYouLast+1), reads effectStruct.name at that index, stores the name in activeThankYouSound and passes it to playSound. stopRandomThankYouSound stops only the name stored in activeThankYouSound.

The first weakness is that these numbers only hold for the current order of the addSoundEffect calls in Initialize. Eight sounds are loaded before thankyou1: flying, landing, landing2, crash2, explosion1, passengerIn, startLevel and openingSound. Suppose someone inserts one more effect among them, or moves badgeEarned up. The range 8 to 14 then points one slot off. It would include openingSound or badgeEarned and drop thankyou7, or worse. Nothing fails loudly, because every index in that range still exists. The game just thanks the player with the wrong sound. The music titles avoid this already: they live in the music array, are loaded by looping over it, and are always addressed by name. The thank-you sounds should work the same way.

The second weakness is in how the chosen sound is tracked. activeThankYouSound holds only the latest pick. Take an example. thankyou3 (index 10) is playing, and playRandomThankYouSound is called again and draws 13. activeThankYouSound becomes "Audio/thankyou6" and playSound starts thankyou6, while thankyou3's instance is still in the Playing state. Both are audible. A later stopRandomThankYouSound stops thankyou6 only, and thankyou3 runs to its end. In Taxi the stop call sits behind the playThankYouSound flag going false, probably meant to cut the thanks short. With two overlapping sounds it cannot do that.

There is also an inconsistency on a repeated pick. playSound deliberately leaves an instance that is already Playing alone. So if the second draw lands on 10 again while thankyou3 still plays, nothing happens. The sound is not restarted and the new volume is not applied. A different pick overlaps, while the same pick is ignored. That depends purely on the random number.

My plan is to replace the two indices with an array of the seven thank-you names, written in the same style as the music array. Initialize loads the thank-you sounds by looping over that array at exactly the point where the seven literal calls stand now. The load order, and every other sound's position, stays as it is. Since playSound and stopSound look sounds up by name through searchSoundEffect, their position in the loaded list stops mattering entirely.

playRandomThankYouSound then draws random.Next(0, thankYouSounds.Length). The upper bound is exclusive, so this covers entries 0 to 6, all seven sounds, and it plays the name at that entry. Before drawing, it stops any thank-you still playing, so only the new one is heard. stopRandomThankYouSound loops over the array and calls stopSound on each name, the same way stopMusic treats the music titles. With that loop, activeThankYouSound has no job left. It is private, so I drop it rather than keep a field that is written and never read.

I considered keeping activeThankYouSound and only stopping it before the next play. That would fix the overlap but keep a piece of state that can still drift from reality. For example, nothing stops a thank-you started some other way through playSound with a thank-you name. Stopping every thank-you is simpler and always correct. stopSound only acts when an instance is in the Playing state, so calling it on idle instances is harmless.

I also thought about avoiding immediate repeats, like the music picker's while loop does. That would change which sounds players hear, and the task does not ask for it. Repeats stay possible. The difference is that a repeat now restarts the sound. The stop at the start of playRandomThankYouSound moves the instance out of Playing, so playSound's State check passes and Volume is set before Play.

Here are the two examples again under the new lines. With thankyou3 playing and a draw of 5, thankyou3 is stopped first and then thankyou6 starts. A following stopRandomThankYouSound finds thankyou6 Playing and stops it, and finds the other six idle. No thank-you is left sounding. With thankyou3 playing and a draw of 2, thankyou3 is stopped and immediately played again from the start at the volume just passed in, 0.4f in Taxi's call.

The edge cases are small. stopRandomThankYouSound called before any thank-you has played used to stop the default "Audio/thankyou1", which was a no-op when idle. Now it makes seven no-op checks. It may be called every frame while the flag is off. That costs seven linear name scans over a list of about twenty entries, in line with the up to five scans isMusicPlaying already does each frame, so I see no need for caching here. The public method names and signatures stay as they are, so Taxi's calls compile and behave as before, apart from the intended silencing.

Several comments become false and have to be rewritten or dropped: the doc comment on the indices, the "+1" comment describing indices 8 through 14, and the "Remembered so that" comment. The new comments explain that sounds are picked by name and that stopping covers all of them. A test should check three things. First, after Initialize, searchSoundEffect finds every entry of thankYouSounds. Second, after two playRandomThankYouSound calls in a row, at most one thank-you instance is in the Playing state. Third, after stopRandomThankYouSound, none is Playing, whatever the random draws were.

@@ -34,14 +34,11 @@
 
         SoundEffectStruct effectStruct;
 
-        String activeThankYouSound = "Audio/thankyou1";
-
-        /// <summary>
-        /// These are indices into the loaded list, not file numbers: in the order Initialize adds
-        /// sounds, thankyou1 lands at index 8 and thankyou7 at index 14.
-        /// </summary>
-        int thankYouFirst = 8;
-        int thankYouLast = 14;
+        /// <summary>
+        /// The thank-you sounds are picked by name from this array, so their place in the loaded
+        /// list does not matter when sounds are added or reordered in Initialize.
+        /// </summary>
+        String[] thankYouSounds ={"Audio/thankyou1", "Audio/thankyou2", "Audio/thankyou3", "Audio/thankyou4", "Audio/thankyou5", "Audio/thankyou6", "Audio/thankyou7"};
 
         String badgeEarned = "Audio/badgeEarned";
 
@@ -103,13 +100,10 @@
             addSoundEffect("Audio/openingSound");
 
 
-            addSoundEffect("Audio/thankyou1");
-            addSoundEffect("Audio/thankyou2");
-            addSoundEffect("Audio/thankyou3");
-            addSoundEffect("Audio/thankyou4");
-            addSoundEffect("Audio/thankyou5");
-            addSoundEffect("Audio/thankyou6");
-            addSoundEffect("Audio/thankyou7");
+            for (int i = 0; i < thankYouSounds.Length; i++)
+            {
+                addSoundEffect(thankYouSounds[i]);
+            }
 
             addSoundEffect(badgeEarned);
 
@@ -261,18 +255,25 @@
 
         public void playRandomThankYouSound(float volume)
         {
-             // The upper bound is exclusive, hence the +1: the range is indices 8 through 14, the
-             // seven thank-you sounds.
-             int rnd =  random.Next(thankYouFirst, thankYouLast+1);
-           // Remembered so that stopRandomThankYouSound stops the sound that was actually chosen.
-           activeThankYouSound = effectStruct.name[rnd];
-           playSound(effectStruct.name[rnd], volume);
-            
-        }
-
+            // A thank-you that is still playing is stopped first, so only the newly chosen one is
+            // heard and a repeated pick of the same sound starts it again from the beginning.
+            stopRandomThankYouSound();
+
+            // The upper bound is exclusive, so every entry of thankYouSounds can be chosen.
+            int rnd = random.Next(0, thankYouSounds.Length);
+            playSound(thankYouSounds[rnd], volume);
+        }
+
+        /// <summary>
+        /// Stops every thank-you sound rather than only the last one chosen, so none keeps playing
+        /// after the caller asks for silence.
+        /// </summary>
         public void stopRandomThankYouSound()
         {
-            stopSound(activeThankYouSound);
+            for (int i = 0; i < thankYouSounds.Length; i++)
+            {
+                stopSound(thankYouSounds[i]);
+            }
         }
 
         public void playSound(String name)
